The proxy client registry is not safe to use from several threads. A lookup that overlaps an add can fail partway through, two removals of the same client can both report and dispose it, and a client re-registering under its id is briefly looked up as its already disposed predecessor.

Adding, removing and looking up clients concurrently should be safe, with each removal announced and disposed once. A removed or replaced client should leave the registry before its request is cancelled and it is disposed. Subscribers must remain free to call back into the registry. Existing signatures stay.

The registry is a plain Dictionary from Guid to ProxyClient, and the header comment says outright that no locking is done and that Dictionary is not safe for concurrent writes. Clients are added when they connect, removed when they leave and searched by channel when their comms drop. In a service built on System.ServiceModel those calls probably arrive on different threads, so the warning describes a situation the class is likely to meet rather than a theoretical one.

The reads are the first weak point. GetProxyClientFromGuid, GetProxyClientsWithIpAddress, GetActiveProxyClients and FireProxyClientCommsDown all run LINQ queries over the live Values collection. If another thread registers a new id while one of those enumerations is in progress, the enumerator notices the change and throws InvalidOperationException. Two simultaneous writes are worse, because they can damage the dictionary's internal structure without any exception at the time.

The second weak point is check-then-act. RemoveProxyClientWithGuid looks the client up, cancels its request, and only then calls Remove. Take one registered network client with id G and two threads removing G together. Under the present lines both can get true from TryGetValue, both cancel, the second Remove quietly returns false, and both go on to raise ProxyClientRemoved and dispose. One departure yields two events and two disposals. What I want is one thread that obtains the client and one that takes the existing "did not find any client" path.

The third is in AddProxyClient. When client B registers under the id of client A, the code cancels and disposes A while A is still in the dictionary, and assigns B only after the duplicate scan. During that gap GetProxyClientFromGuid for that id returns A, already disposed. With B assigned first, the same lookup returns A up to the swap and B after it, and never an entry whose disposal has begun through this path.

ConcurrentDictionary is the obvious alternative, and it would cure the enumeration failures. It does not cover the other half of the state, though: for network clients the operation context is kept in operationContextManager under the same id. If one thread stores B in the dictionary, a second thread removes B and its context, and the first thread then stores the context, a context is left behind for a client that is gone. The two collections have to change together, which calls for a single lock around both.

The lock must not be held while foreign code runs. CancelAnyCurrentRequest, Dispose and the event handlers belong to others, and a handler may well call GetAllProxyClients or wait on another thread that does. A monitor is re-entrant, so the first case would survive, but the second would deadlock. So I confine the locked sections to the dictionary, the context manager and a few property reads on the incoming client, and do everything else afterwards.

For the reads, GetAllProxyClients takes the lock and returns a copied list, and the other queries filter that copy. This matters most for GetActiveProxyClients, where CommsReady may do more than return a field; evaluating it outside the lock keeps a slow client from holding up everyone else. The copy costs one small list per query, which is acceptable for a set of panels and processors that is probably modest in size. I keep the UniqueId comparison in GetProxyClientFromGuid as it is, since replacing it with a key lookup is a separate question.

For removal the rule becomes ownership: whoever takes the client out of the dictionary retires it. Finding and removing happen in one locked step together with the context, and then the winning thread traces, cancels, raises the event and disposes. Handlers still receive a client that is not yet disposed, which is what the existing order comment cares about. What moves is the cancellation, which now follows removal, so code that runs as a result of the cancellation no longer finds the client in the registry.

I consider keeping cancellation first and removing afterwards under a second lock, with a check that the entry is unchanged. That preserves the old order exactly, but it lets a removal cancel a client that a concurrent re-registration has already disposed. Ownership rules that out between adds and removals. The price is that if CancelAnyCurrentRequest throws, the client is already out of the registry but neither announced nor disposed, whereas today it stays registered. I accept that, because an exception there aborts the removal in either version.

Registration follows the same rule. Under the lock I copy the current clients, look up any entry under the same id, assign the new client and store its context. Outside the lock the displaced client is cancelled and disposed, and the duplicate scan runs over the copy. Because the copy is taken before the assignment, the scan still sees the same-id predecessor and still warns about it, and it cannot match the newcomer against itself. The unsupported-type exception above stays ahead of any state change, and ProxyClientAdded still comes last.

If the same instance is registered twice, it finds itself as the existing entry, is cancelled and disposed, and remains registered. That is how the present lines end up too, so I leave it alone. A replacement still raises no ProxyClientRemoved for the predecessor either; subscribers may rely on that, and changing it is not part of making the registry safe.

FireProxyClientCommsDown keeps a small overlap that locking cannot sensibly remove. It finds the client in a copy, and another thread may remove that client before the cancellation and event follow. A subscriber can therefore hear about comms down for a client that has just left. Closing the gap would mean raising the event under the lock, which I have ruled out, so a comment should say so. RemoveAllNetworkClients likewise works by id from a copy, and an entry that has already gone simply falls into the not-found path.

One thing still has to be checked: whether the keep-alive manager ever calls out, directly or through a faulted channel, while holding a lock of its own. If it does and the call reaches the registry, the two locks could be taken in opposite orders. The manager is given nothing but a TimeSpan when it is built here, so a direct callback is unlikely, but the channel route deserves a look.

Tests should pin down the ordering deterministically before trying stress. A fake client whose Dispose looks up its own id should find the replacement during a re-registration and null during a removal. Two threads removing the same id should give exactly one ProxyClientRemoved and one Dispose. A handler that queries the registry from another thread and waits for the answer should complete, and a loop mixing adds, removals and lookups should finish without exceptions. The duplicate warning for a same-id client with matching details should still appear.

@@ -1,11 +1,12 @@
 /*
  * Keeps the registry of proxy clients, keyed by each client's UniqueId, and raises added, removed
- * and comms-down events as clients change. AddProxyClient checks the component type, disposes any
- * client already stored under the same id, warns about clients with matching details, stores the
- * client and, for network clients, records its operation context with a keep-alive manager.
- * Removal cancels the client's current request, drops it from the dictionary and the context
- * manager, raises the event and then disposes the client. No locking is done here, and Dictionary
- * is not safe for concurrent writes.
+ * and comms-down events as clients change. AddProxyClient checks the component type, stores the
+ * client in place of any client under the same id and, for network clients, records its operation
+ * context with a keep-alive manager; it then disposes the replaced client and warns about clients
+ * with matching details. Removal drops the client from the dictionary and the context manager,
+ * cancels its current request, raises the event and then disposes it. Members may be called from
+ * several threads: registryLock guards the dictionary and the context manager together, and is
+ * never held while requests are cancelled, clients are disposed or events are raised.
  */
 namespace Project
 {
@@ -25,6 +26,11 @@
         /// AddProxyClient accepts only these five component types; any other type throws.
         /// </summary>
         private readonly HashSet<PRIRORA.NetworkTypes.ComponentType> supportedTypes = new HashSet<PRIRORA.NetworkTypes.ComponentType>() { PRIRORA.NetworkTypes.ComponentType.FrontPanel, PRIRORA.NetworkTypes.ComponentType.DSP, PRIRORA.NetworkTypes.ComponentType.MSP, PRIRORA.NetworkTypes.ComponentType.ACP, PRIRORA.NetworkTypes.ComponentType.AudioServer };
+        /// <summary>
+        /// Guards proxyClients and operationContextManager, which must change together. Never
+        /// cancel a request, dispose a client or raise an event while holding it.
+        /// </summary>
+        private readonly object registryLock = new object();
         private readonly Dictionary<Guid, ProxyClient> proxyClients = new Dictionary<Guid, ProxyClient>();
         /// <summary>
         /// Operation contexts of network clients, keyed by UniqueId; the manager is built with a
@@ -38,31 +44,37 @@
 
         public ProxyClient GetProxyClientFromGuid(Guid guid)
         {
-            // Linear scan over the values comparing UniqueId; returns null when nothing matches.
-            var proxyClient = this.proxyClients.Values.FirstOrDefault(p => p.UniqueId == guid);
+            // Linear scan over a snapshot comparing UniqueId; returns null when nothing matches.
+            var proxyClient = this.GetAllProxyClients().FirstOrDefault(p => p.UniqueId == guid);
             ProxyClientConnections.trace.TraceEvent(TraceEventType.Information, 0, "GetProxyClientFromGuid returns {0}", proxyClient != null ? proxyClient.Details.ToString() : "null");
             return proxyClient;
         }
         public List<ProxyClient> GetActiveProxyClients()
         {
             // A client counts as active when its comms are ready and its details report an
-            // assignment to data. Both are checked at call time, and the returned list is a
-            // snapshot.
-            return this.proxyClients.Values.Where(p => p.CommsReady && p.Details.AssignedToData()).ToList();
+            // assignment to data. Both are checked at call time, outside the lock, and the
+            // returned list is a snapshot.
+            return this.GetAllProxyClients().Where(p => p.CommsReady && p.Details.AssignedToData()).ToList();
         }
         public List<ProxyClient> GetAllProxyClients()
         {
-            return this.proxyClients.Values.ToList();
+            // Every query goes through this copy, so none of them enumerates the live dictionary
+            // while another thread changes it.
+            lock (this.registryLock)
+            {
+                return this.proxyClients.Values.ToList();
+            }
         }
         public List<ProxyClient> GetProxyClientsWithIpAddress(string ipAddress)
         {
-            return this.proxyClients.Values.Where(p => p.Details.IpAddress == ipAddress).ToList();
+            return this.GetAllProxyClients().Where(p => p.Details.IpAddress == ipAddress).ToList();
         }
         public void FireProxyClientCommsDown(IContextChannel channel)
         {
             // Only NetworkProxyClient instances are searched, and the channel is matched by
-            // reference.
-            var proxyClient = this.proxyClients.Values.OfType<NetworkProxyClient>().FirstOrDefault(p => p.Channel == channel);
+            // reference. The search uses a snapshot, so another thread may remove the client
+            // before the event below is raised.
+            var proxyClient = this.GetAllProxyClients().OfType<NetworkProxyClient>().FirstOrDefault(p => p.Channel == channel);
             if (proxyClient != null)
             {
                 // The client stays registered; only its current request is cancelled and
@@ -76,19 +88,27 @@
         public void RemoveProxyClientWithGuid(Guid guid)
         {
             ProxyClient client;
+            lock (this.registryLock)
+            {
+                // The client is found and taken out in one step, so when several threads remove
+                // the same guid only one of them gets the client and goes on to retire it.
+                if (this.proxyClients.TryGetValue(guid, out client))
+                {
+                    this.proxyClients.Remove(guid);
+                    if (client is NetworkProxyClient)
+                    {
+                        this.operationContextManager.RemoveOperationContext(guid);
+                    }
+                }
+            }
             // An unknown guid is ignored apart from a trace message.
-            if (this.proxyClients.TryGetValue(guid, out client))
+            if (client != null)
             {
                 ProxyClientConnections.trace.TraceEvent(TraceEventType.Information, 0, "RemoveProxyClientWithGuid called with {0} {1}", guid, client.Details);
-                // Order matters: cancel the request, remove the client from the dictionary and the
-                // context manager, raise ProxyClientRemoved, then dispose. Handlers therefore
-                // receive a client that is not yet disposed.
+                // Order matters: the client has already left the registry; cancel its request,
+                // raise ProxyClientRemoved, then dispose. Handlers therefore receive a client that
+                // is not yet disposed.
                 client.CancelAnyCurrentRequest();
-                this.proxyClients.Remove(guid);
-                if (client is NetworkProxyClient)
-                {
-                    this.operationContextManager.RemoveOperationContext(guid);
-                }
                 this.CallProxyClientChangeEvent(this.ProxyClientRemoved, client);
                 client.Dispose();
             }
@@ -99,9 +119,10 @@
         }
         public void RemoveAllNetworkClients()
         {
-            // The network clients are copied to a list first, because RemoveProxyClientWithGuid
-            // changes the dictionary and enumerating its live values meanwhile would throw.
-            var all = this.proxyClients.Values.OfType<NetworkProxyClient>().ToList();
+            // Works from a snapshot, so neither the removals below nor those of other threads
+            // disturb the loop. A client that has already gone is skipped by
+            // RemoveProxyClientWithGuid.
+            var all = this.GetAllProxyClients().OfType<NetworkProxyClient>().ToList();
 
             ProxyClientConnections.trace.TraceEvent(TraceEventType.Information, 0, "RemoveAllNetworkClients called with {0} remotes", all.Count);
 
@@ -134,33 +155,41 @@
                 throw new InvalidOperationException("Bad client app component type");
             }
 
-            // A client with the same UniqueId has its request cancelled and is disposed, then
-            // overwritten below. No ProxyClientRemoved event is raised for it.
-            if (this.proxyClients.ContainsKey(client.UniqueId))
-            {
-                var existing = this.proxyClients[client.UniqueId];
+            var asServer = client as NetworkProxyClient;
+            ProxyClient existing;
+            List<ProxyClient> previousClients;
+            lock (this.registryLock)
+            {
+                previousClients = this.proxyClients.Values.ToList();
+                this.proxyClients.TryGetValue(client.UniqueId, out existing);
+                // Assigning through the indexer adds or replaces, so a repeated id does not throw
+                // as Add would, and lookups go straight from the old client to the new one.
+                this.proxyClients[client.UniqueId] = client;
+                if (asServer != null)
+                {
+                    // Records the network client's current operation context under its id;
+                    // RemoveProxyClientWithGuid removes it again.
+                    this.operationContextManager.StoreOperationContext(asServer.UniqueId, asServer.CurrentContext);
+                }
+            }
+
+            // A replaced client with the same UniqueId has its request cancelled and is disposed
+            // once it can no longer be looked up. No ProxyClientRemoved event is raised for it.
+            if (existing != null)
+            {
                 ProxyClientConnections.trace.TraceEvent(TraceEventType.Information, 0, "AddProxyClient: refreshing already present client {0}", existing);
                 existing.CancelAnyCurrentRequest();
                 existing.Dispose();
             }
-            // Finds a stored client with equal DataIndex, Type and MachineName. A match only
-            // produces a warning, and the new client is still added. The scan runs before the
-            // store, so it can match the same-id client that was just disposed.
-            var dupe = this.proxyClients.Values.FirstOrDefault(p => object.Equals(p.Details.DataIndex, client.Details.DataIndex) && object.Equals(p.Details.Type, client.Details.Type) && object.Equals(p.Details.MachineName, client.Details.MachineName));
+            // Finds an earlier client with equal DataIndex, Type and MachineName. A match only
+            // produces a warning. The snapshot predates the store, so it can match the same-id
+            // client that was just disposed but not the new entry.
+            var dupe = previousClients.FirstOrDefault(p => object.Equals(p.Details.DataIndex, client.Details.DataIndex) && object.Equals(p.Details.Type, client.Details.Type) && object.Equals(p.Details.MachineName, client.Details.MachineName));
             if (dupe != null)
             {
                 ProxyClientConnections.trace.TraceEvent(TraceEventType.Warning, 0, string.Format("AddProxyClient: adding a client whose details match existing client {0}", dupe.Details));
             }
-            // Assigning through the indexer adds or replaces, so a repeated id does not throw as
-            // Add would.
-            this.proxyClients[client.UniqueId] = client;
-            var asServer = client as NetworkProxyClient;
-            if (asServer != null)
-            {
-                // Records the network client's current operation context under its id;
-                // RemoveProxyClientWithGuid removes it again.
-                this.operationContextManager.StoreOperationContext(asServer.UniqueId, asServer.CurrentContext);
-            }
+            // The client is already registered here; what follows only reports it.
             ProxyClientConnections.trace.TraceEvent(TraceEventType.Information, 0, "AddProxyClient called with client {0}", client.Details);
             this.CallProxyClientChangeEvent(this.ProxyClientAdded, client);
         }
